Sorting the list with a comparison passed at the call puts the items in that order, but AddSorted afterwards still searches by the list's own ordering, so new items land in the wrong place. There is also no direct way to have a list descending and keep it that way on insert. AddSorted should follow whichever ordering was last applied through the list, including a one-off comparison, and callers should be able to sort by the list's own ordering in reverse. Parameterless Sort must keep returning to the list's own ordering, and lists that only use it must behave as now.

The class makes a promise in the summary above Compare: it uses the same comparison choice as Sort, so AddSorted agrees with the order Sort produced. That holds for the parameterless Sort, because both pick _comparison when there is one and _defaultComparison otherwise. It does not hold for the Sort overload that takes a comparison. The parameterless version calls that overload itself, and it comes from the base list, so anyone holding a ComboBoxList can call it with any ordering they like. Nothing in Compare ever learns that this happened.

The effect is easy to work out. Take a list with the default text ordering holding Low, Medium and High with values 1, 2 and 3, sorted by value through the overload, so it reads Low, Medium, High. Now AddSorted is given value 4 with text Critical. Compare looks at text: at mid 1, Critical sorts before Medium, and at mid 0 it sorts before Low, so the item goes in at index 0. The list reads Critical, Low, Medium, High, which is neither value order nor text order. With the comparison remembered, 4 is greater than 2 at mid 1 and greater than 3 at mid 2, so the item goes in at index 3, where the caller wants it.

This is a realistic path and not a corner. EnumComboBoxList sorts itself with exactly this kind of one-off delegate, comparing the items' values cast to its type parameter. Any AddSorted on such a list after that sort currently searches by text in a list that is ordered by value. A binary search over a sequence ordered by something else gives no error; it just picks a plausible-looking wrong index, which makes the mistake hard to notice.

Descending order has the same root. A caller can reverse the text comparison and pass it to the overload, but the next insert ignores it. With E, C, A in the list, inserting D today compares greater than C and then greater than A, and lands at index 3, after A. A caller also cannot easily reverse the list's own ordering, since both comparison fields are private. So a descending sort belongs here, and it is only useful once inserts follow the last ordering applied.

My approach is to keep the two existing fields as they are and add a third, _activeComparison, which holds the ordering applied by the last sort. Compare reads that field and falls back to the list's own ordering when it is null. The fallback matters because a list may be filled by AddSorted from empty without ever being sorted, and in that case the choice must stay what it is now: the constructor's comparison if given, text otherwise.

I considered simply overwriting _comparison when the overload is called. That would be shorter, but it would change what the parameterless Sort means: today it always goes back to the constructor's comparison or to text, and after the overwrite it would repeat whatever was passed last. Callers that use it to restore the normal order would quietly stop getting it. Keeping own and active orderings apart avoids this, and it also gives the descending sort something stable to reverse, so calling it twice leaves the list descending instead of flipping it back.

Another option is an AddSorted overload that takes a comparison. That pushes the job onto every caller, who would have to carry the same delegate around from the sort to each insert, and forgetting it once produces the same silent misplacement. The list knows which ordering was applied, so the list should remember it.

To see the calls, the class has to declare its own Sort taking a Comparison, hiding the inherited one with new and delegating to base.Sort. I choose hiding over overriding because I do not know that the inherited method is virtual, and hiding compiles either way. The signature stays the same, so existing calls, including the anonymous delegate in EnumComboBoxList, bind to the new method and produce the same order. The limitation is that a call made through a variable typed as the base list goes straight to the inherited method and is not remembered. The summary should say so, since that is the one way left to get out of step.

Inside the new method the sort runs first and the field is assigned afterwards. If the sort throws, perhaps because the comparison does, the previous ordering remains the remembered one. A null argument still reaches the base method as it does today, and should that method accept it, the null field means the list's own ordering. One thing to check is whether the base list raises a change notification during the sort; a handler that called AddSorted at that moment would still see the earlier ordering, though that seems unlikely.

With Sort() routed through the overload, it stores the own ordering as active, so it also undoes an earlier one-off or descending sort for later inserts. BindableDictionaryComboBoxList calls only the parameterless Sort and AddSorted, so its results are unchanged. The search in AddSorted needs no new logic, since it only looks at the sign Compare returns. Equal items keep their present treatment, with the new one going in before the match at mid, in either direction.

There is one consequence for callers to be aware of. After a one-off sort, AddSorted now runs that delegate on the new item, so the item must suit it. For an enum list, a value that does not cast to the type parameter would fail in the comparison, where the text comparison would have let it through. I think that is right, because such an item has no place in a value-ordered list.

Tests should pin the two examples: Critical with value 4 landing at index 3 after a sort by value, and D landing at index 1 in E, C, A after a descending sort, giving E, D, C, A. Beyond those, I would check that Sort() after either one restores the own ordering for both the list and the next insert, that two descending sorts in a row stay descending, that a constructor comparison is what gets reversed, and that a never-sorted list still inserts by its own ordering.

@@ -1,8 +1,9 @@
 /*
  * A bindable list of combo box items that can be sorted, and kept sorted on insert, using a
  * supplied comparison or, without one, item text compared with string.CompareTo. Sort orders the
- * whole list; AddSorted places one item by binary search and assumes the list is already in that
- * order.
+ * whole list, and can also be given another comparison; SortDescending reverses the list's own
+ * ordering. The list remembers the ordering last applied. AddSorted places one item by binary
+ * search and assumes the list is already in that remembered order.
  */
 using System;
 using DalmeTia.KennelKeeper.Binding.Collections;
@@ -15,6 +16,10 @@
 
         private Comparison<BindableComboBoxItem> _defaultComparison;
 
+        // The ordering applied by the last sort, which AddSorted follows. While it is null, as it
+        // is before the first sort, the list's own ordering is used.
+        private Comparison<BindableComboBoxItem> _activeComparison;
+
         public ComboBoxList()
         {
             // The default ordering compares Text with string.CompareTo, which is
@@ -23,6 +28,10 @@
         }
 
 
+        /// <summary>
+        /// Creates a list whose own ordering is the given comparison instead of item text. Sort()
+        /// returns to this ordering, whichever one was applied in between.
+        /// </summary>
         public ComboBoxList(Comparison<BindableComboBoxItem> comparison) : this()
         {
             _comparison = comparison;
@@ -34,6 +43,10 @@
             AddSorted(new BindableComboBoxItem(value, text));
         }
 
+        /// <summary>
+        /// Inserts the item where the ordering last applied by Sort or SortDescending puts it, or
+        /// where the list's own ordering does if the list has not been sorted yet.
+        /// </summary>
         public void AddSorted(BindableComboBoxItem item)
         {
             var left = 0;
@@ -49,7 +62,9 @@
             {
                 // Trace: inserting D into [A, C, E] gives mid 1, D > C, so left is 2; then mid 2,
                 // D < E, so right is 1 and left > right, and D is inserted at 2, giving [A, C, D,
-                // E]. An equal item found at mid gets the new item inserted before it.
+                // E]. An equal item found at mid gets the new item inserted before it. After
+                // SortDescending the signs are reversed: D into [E, C, A] goes left of C, then
+                // right of E, and is inserted at 1, giving [E, D, C, A].
                 var mid = (left + right) / 2;
 
                 var diff = Compare(item, this[mid]);
@@ -83,30 +98,53 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the list's own ordering and makes AddSorted follow it again.
+        /// </summary>
         public void Sort()
         {
-            if (_comparison != null)
-            {
-                this.Sort(_comparison);
-            }
-            else
-            {
-                this.Sort(_defaultComparison);
-            }
+            this.Sort(GetOwnComparison());
         }
 
         /// <summary>
-        /// Uses the same comparison choice as Sort, so AddSorted agrees with the order Sort
-        /// produced.
+        /// Sorts by the given comparison and makes AddSorted follow it until the next sort. A sort
+        /// called through a reference to the base list type is not remembered.
+        /// </summary>
+        public new void Sort(Comparison<BindableComboBoxItem> comparison)
+        {
+            base.Sort(comparison);
+
+            // Remembered only once the sort has succeeded.
+            _activeComparison = comparison;
+        }
+
+        /// <summary>
+        /// Sorts by the reverse of the list's own ordering and makes AddSorted follow it.
+        /// </summary>
+        public void SortDescending()
+        {
+            var ownComparison = GetOwnComparison();
+
+            this.Sort((x, y) => ownComparison(y, x));
+        }
+
+        /// <summary>
+        /// Uses the ordering applied by the last sort, so AddSorted agrees with the order that
+        /// sort produced.
         /// </summary>
         private int Compare(BindableComboBoxItem x, BindableComboBoxItem y)
         {
-            if (this._comparison != null)
-            {
-                return this._comparison(x, y);
-            }
+            var comparison = _activeComparison ?? GetOwnComparison();
 
-            return this._defaultComparison(x, y);
+            return comparison(x, y);
+        }
+
+        /// <summary>
+        /// The comparison given to the constructor or, without one, the default text comparison.
+        /// </summary>
+        private Comparison<BindableComboBoxItem> GetOwnComparison()
+        {
+            return _comparison ?? _defaultComparison;
         }
     }
 }
